The range text for a filter order is written out twice. The filter choices for ultrasound and vibration carry it as literal names, and the lookup that turns an order back into text carries it again. Nothing ties the two together, so correcting one and missing the other would show a stored order under a different name from the one it was chosen by. Each order's range text should be defined in one place that serves both. Every text, including its odd spacing, must stay exactly as it is, and unknown orders must still give an empty string.

The text that describes a filter's range lives in two kinds of place today. The list methods pass it as the last argument when they build a Filter, and GetFilterDisplayValue assigns it again inside a long switch over the order. For order 30 the literal "[0 - 2.3] KHz" is typed in both, and the same is true of 150, 170 and 180. The copies agree at the moment, but only because someone typed them alike.

The file's opening comment actually promises this agreement: it says every order in the lists has a case giving the same text, so that a stored order can be shown with the name the list gave it. That is a real rule of the class, and it is enforced by nothing except care. A change to the vibration name for 180 that overlooks the switch compiles cleanly and breaks the promise without any sign.

The callers make the rule matter. The category form uses the lists as data sources for its output band controls, while the measurement forms put the result of GetFilterDisplayValue into a filter frequency field. So a user probably picks a band by one copy of the text and later reads the other copy beside a measurement. If the two drift, the same filter appears to be two different ones.

The switch is also a poor shape for what it holds. Each of its 25 cases does the same thing: assign a constant string and break. There is no logic that differs from one order to another, so it is a table spelled out as control flow, at three lines per entry. Turning it into data makes it shorter and, more usefully, lets other methods of the class read the same entries.

I therefore want one private static dictionary, _FilterRanges, keyed by order with the range text as value. GetFilterDisplayValue looks the order up in it, and the list methods take their names from it. System.Collections.Generic is already imported for List, so no new import is needed. The dictionary is private and nothing writes to it after it is built, which also makes it harmless that the lookup is static.

A smaller way would be to let the list methods call GetFilterDisplayValue and leave the switch alone. That removes the duplicate text, but it has an unpleasant failure: if the entry for an offered order were ever dropped, the lookup would return an empty string and the user would be offered a filter with a blank name. Reading the dictionary through its indexer raises KeyNotFoundException in that case, so the mistake surfaces the first time the list is built.

Another way would be to store lower and upper limits as numbers and format the text from them. The existing strings rule that out. Order 30 puts the unit after the bracket, 170 puts units inside it, 214 and 215 pad both sides with spaces, and 218, 219 and 222 have a space only before the closing bracket. A formatter would need so many exceptions that it would be worse than the literals, and tidying the texts would alter what is displayed.

So each string moves over character for character. The pair to watch is 150 and 218: they describe the same range, yet 150 gives "[36.1 - 40.7] KHz" and 218 gives "[36.1 - 40.7 ] KHz". The present comment on 218 warns that they are unequal as text, and that warning has to travel with the entry, because in a compact table the extra space looks even more like a typo someone should fix.

Unknown orders need one deliberate step. At present 190 reaches the default branch and comes back as string.Empty. TryGetValue also reports that 190 is missing, but it sets its out argument to null, and returning that directly would hand callers a null they have never received. The method therefore puts string.Empty in place whenever the lookup fails, so 190, 0 and any negative number still give an empty string.

Taking two inputs through both versions: with 30, the present switch enters its case and returns "[0 - 2.3] KHz", and the new lookup finds key 30 and returns the same characters. On the list side, the heterodyned branch now builds its Filter with 30, 8, "Low2k3_6th" and the entry for 30, so the constructor receives exactly the four values it receives today. With 218 both versions return the text with the space before the bracket.

I keep the order, the second number and the short filter name such as "Band36k1_40k7_4th" as literals where each Filter is created. Only the range text is duplicated, and the other values appear once, next to the choice they belong to. Moving them into the table as well would leave most of its entries with holes, since the majority of orders are known only for display.

There is one cost to accept. The compiler rejects a repeated case label in a switch, whereas a repeated key in a dictionary initializer compiles and throws while the static field is being set up, which surfaces as a type initialization failure. That is later than a compile error, but it is loud and happens on first use of the table. Keeping the entries in ascending order makes a repeat easy to notice.

The comments need to follow. The opening one speaks of a case for each listed order, and the summary of GetFilterDisplayValue speaks of codes without a case; both become wrong once the switch is gone, so they should refer to the table. The signatures stay untouched, and the existing calls keep compiling and receive the same text and the same filters in the same sequence.

A test should pin the rule itself: for every Filter from GetFilterListUltrasound, with true and with false, and from GetFilterListVibration, its name equals GetFilterDisplayValue of its order. Beyond that it should compare all 25 orders with their literal strings, spaces included, since a copying slip is the likeliest mistake here. Finally 0 and 190 should give an empty string, checked as not null, because that is the one result the dictionary would otherwise change.

@@ -1,8 +1,8 @@
 /*
  * Supplies the filter choices for ultrasound and vibration as new lists of Filter objects built
  * from fixed values, and turns a filter order code back into its range text. Every order placed in
- * these lists (30, 150, 170, 180) has a case in GetFilterDisplayValue giving the same text as the
- * list's name. A stored order can therefore be shown with the name the list gave it.
+ * these lists (30, 150, 170, 180) takes its name from the same table that GetFilterDisplayValue
+ * reads. A stored order can therefore be shown with the name the list gave it.
  */
 using System.Collections.Generic;
 using UltraWave_Suite.Base_Classes;
@@ -16,6 +16,38 @@
 {
     class FilterBusinessLogic
     {
+        // The only place where the range text of a filter order is written down.
+        private static readonly Dictionary<int, string> _FilterRanges = new Dictionary<int, string>
+        {
+            { 10, "[0 - 1] KHz" },
+            { 20, "[0 - 2] KHz" },
+            { 30, "[0 - 2.3] KHz" },
+            { 40, "[0 - 3] KHz" },
+            { 50, "[0 - 4] KHz" },
+            { 60, "[0 - 5] KHz" },
+            { 70, "[0 - 6] KHz" },
+            { 80, "[0 - 7] KHz" },
+            { 90, "[0 - 8] KHz" },
+            { 100, "[0 - 9] KHz" },
+            { 110, "[0 - 10] KHz" },
+            { 120, "[0 - 15] KHz" },
+            { 130, "[0 - 50] KHz" },
+            { 140, "[38.4 - 40.7] KHz" },
+            { 150, "[36.1 - 40.7] KHz" },
+            { 160, "[36.1 - 38.4] KHz" },
+            { 170, "[10 Hz - 1 KHz]" },
+            { 180, "[10 Hz - 10 KHz]" },
+            { 200, "[0.6 - 2.3] KHz" },
+            { 210, "[1 - 2.3] KHz" },
+            { 214, "[ 0 - 1.2 ] KHz" },
+            { 215, "[ 0 - 10 ] KHz" },
+            // 218 gives the same range as 150 but with a space before the closing bracket, so
+            // the two strings are not equal when compared as text.
+            { 218, "[36.1 - 40.7 ] KHz" },
+            { 219, "[38.4 - 40.4 ] KHz" },
+            { 222, "[0 - 3.5 ] KHz" }
+        };
+
         /// <summary>
         /// Returns exactly one filter either way: heterodyned input gets order 30 named [0 - 2.3]
         /// KHz, and other input gets order 150 named [36.1 - 40.7] KHz. A new list is built on
@@ -27,11 +59,11 @@
 
             if (isHeterodyned)
             {
-                sampleRateList.Add(new Filter(30, 8, "Low2k3_6th", "[0 - 2.3] KHz"));                                
+                sampleRateList.Add(new Filter(30, 8, "Low2k3_6th", _FilterRanges[30]));
             }
             else
             {
-                sampleRateList.Add(new Filter(150, 128, "Band36k1_40k7_4th", "[36.1 - 40.7] KHz"));               
+                sampleRateList.Add(new Filter(150, 128, "Band36k1_40k7_4th", _FilterRanges[150]));
             }
             
             return sampleRateList;
@@ -43,103 +75,24 @@
             List<Filter> sampleRateList = new List<Filter>();
             // The two options come in order 170 then 180, and the second carries minimum sample
             // rate value 32 against 8 for the first.
-            sampleRateList.Add(new Filter(170, 8, "Low10hz_1k_4th", "[10 Hz - 1 KHz]"));
-            sampleRateList.Add(new Filter(180, 32, "Low10hz_10k_4th", "[10 Hz - 10 KHz]"));
+            sampleRateList.Add(new Filter(170, 8, "Low10hz_1k_4th", _FilterRanges[170]));
+            sampleRateList.Add(new Filter(180, 32, "Low10hz_10k_4th", _FilterRanges[180]));
             return sampleRateList;            
         }
 
         /// <summary>
         /// Static lookup from order code to range text that covers more codes than the two list
-        /// methods return. Any code without a case, such as 0 or 190, yields an empty string rather
+        /// methods return. Any code missing from the table, such as 0 or 190, yields an empty string rather
         /// than an exception.
         /// </summary>
         public static string GetFilterDisplayValue(int filterOrder)
         {
-            string filterString = string.Empty;
+            string filterString;
 
-            switch (filterOrder)
+            if (!_FilterRanges.TryGetValue(filterOrder, out filterString))
             {
-                case 10:
-                    filterString = "[0 - 1] KHz";
-                    break;
-                case 20:
-                    filterString = "[0 - 2] KHz";
-                    break;
-                case 30:
-                    filterString = "[0 - 2.3] KHz";
-                    break;
-                case 40:
-                    filterString = "[0 - 3] KHz";
-                    break;
-                case 50:
-                    filterString = "[0 - 4] KHz";
-                    break;
-                case 60:
-                    filterString = "[0 - 5] KHz";
-                    break;
-                case 70:
-                    filterString = "[0 - 6] KHz";
-                    break;
-                case 80:
-                    filterString = "[0 - 7] KHz";
-                    break;
-                case 90:
-                    filterString = "[0 - 8] KHz";
-                    break;
-                case 100:
-                    filterString = "[0 - 9] KHz";
-                    break;
-                case 110:
-                    filterString = "[0 - 10] KHz";
-                    break;
-                case 120:
-                    filterString = "[0 - 15] KHz";
-                    break;
-                case 130:
-                    filterString = "[0 - 50] KHz";
-                    break;
-                case 140:
-                    filterString = "[38.4 - 40.7] KHz";
-                    break;
-                case 150:
-                    filterString = "[36.1 - 40.7] KHz";
-                    break;
-                case 160:
-                    filterString = "[36.1 - 38.4] KHz";
-                    break;
-                case 170:
-                    filterString = "[10 Hz - 1 KHz]";
-                    break;
-                case 180:
-                    filterString = "[10 Hz - 10 KHz]";
-                    break;
-                case 200:
-                    filterString = "[0.6 - 2.3] KHz";
-                    break;
-                case 210:
-                    filterString = "[1 - 2.3] KHz";
-                    break;
-                case 214:
-                    filterString = "[ 0 - 1.2 ] KHz";
-                    break;
-                case 215:
-                    filterString = "[ 0 - 10 ] KHz";
-                    break;
-                // 218 gives the same range as 150 but with a space before the closing bracket, so
-                // the two strings are not equal when compared as text.
-                case 218:
-                    filterString = "[36.1 - 40.7 ] KHz";
-                    break;
-                case 219:
-                    filterString = "[38.4 - 40.4 ] KHz";
-                    break;
-                case 222:
-                    filterString = "[0 - 3.5 ] KHz";
-                    break;
-                // An empty result is the only sign that the code had no matching case.
-                default:
-                    filterString = string.Empty;
-                    break;
+                // An empty result, never null, is the only sign that the code is not in the table.
+                filterString = string.Empty;
             }
 
             return filterString;
